Some callers can mark a story as explicit when they publish it. Callers that send a parameter dictionary, or that give the reason by name, have no way to do so, and a post definition always goes out as non-explicit. Let callers ask for explicit publishing on all of these routes too. Calls that do not ask for it must behave exactly as they do today.

The explicit flag reaches the manager on only one route today. The story overload that takes a StreamReason and an action id hands _explicit on to PublishToFacebookFeed. The overload that takes a dictionary serializes it and calls PublishToFacebookFeed with three arguments, so the caller has no say. Both overloads that take the reason as a string parse it and forward two arguments, and PublishPost passes a literal false. The distinction matters in this program: the hatch dialog publishes GET_DRAGON with true, while the essence dialog publishes GET_ESSENCE with false. A caller that holds a dictionary or a reason name cannot express the same choice.

I add a trailing optional _explicit, defaulting to false, to each of these methods, the same name and form the flag already has in this class. Separate methods for explicit publishing would double an already crowded set of overloads. Because the parameter comes last and is optional, two-argument calls such as PublishStory(reason, paramsDict) still compile and still pick the same overload, since the type of the second argument decides between dictionary and string as before.

The dictionary overload needs some care. Its present call leaves out the fourth argument, and the default the manager applies is declared elsewhere; it is probably false, but I don't want to rely on that. So I pass true only when the caller asks for it and otherwise keep the three-argument call as it is. An if/else is a little longer than forwarding the flag, but it guarantees that existing dictionary callers see no difference. The string and action id route has no such doubt, because it goes through the overload that already takes the flag, and PublishPost already sends false, which is what its new default sends.

In PublishPost the attached story carries its own def.Story.Explicit, and I leave that alone. The new argument governs only the definition itself, so a post can be explicit while its story is not, or the other way round. The comment there says the definition is never published as explicit, which stops being true, so it has to be reworded.

Take the reason "get_food" with a dictionary holding type = "meat". Today the name parses as GET_FOOD and the serialized dictionary goes out through the three-argument call; adding true as a third argument does not compile. Afterwards the two-argument form does the same as now, and the form with true sends the same text with true as the fourth argument. Likewise PublishPost(definition, reason, "7") still sends false, and a fourth argument of true arrives as true. A test with a fake manager should pin down those pairs, check that a two-argument dictionary call still uses the shorter manager call, and check that an attached story keeps its own flag when the post is explicit. An unknown reason name should still throw from Enum.Parse whatever the flag is.

@@ -30,7 +30,7 @@
 			_srm.PublishToFacebookFeed(story, reason, actionId, _explicit);
 	}
 
-	public static void PublishStory(StreamReason reason, Dictionary<string, object> _params)
+	public static void PublishStory(StreamReason reason, Dictionary<string, object> _params, bool _explicit = false)
 	{
 		IDataCenter dataCenter = _container.Use<IDataCenter>();
 		ISocialReportManager _srm = _container.Use<ISocialReportManager>();
@@ -40,22 +40,26 @@
 		{
 			// The parameters travel as compact JSON in the actionId argument.
 			string customParams = Utils.JsonUtils.Serialize(_params, Newtonsoft.Json.Formatting.None);
-			_srm.PublishToFacebookFeed(story, reason, customParams);
+			// Unless the caller asks for an explicit story, the manager's own default applies.
+			if (_explicit)
+				_srm.PublishToFacebookFeed(story, reason, customParams, true);
+			else
+				_srm.PublishToFacebookFeed(story, reason, customParams);
 		}
 	}
 	
-	public static void PublishStory(string reason, Dictionary<string, object> _params)
+	public static void PublishStory(string reason, Dictionary<string, object> _params, bool _explicit = false)
 	{
 		// The name is upper-cased before parsing, so "foo" parses as FOO; a name with no matching
 		// StreamReason makes Enum.Parse throw ArgumentException.
-		PublishStory((StreamReason)Enum.Parse(typeof(StreamReason), reason.ToUpper()), _params);
+		PublishStory((StreamReason)Enum.Parse(typeof(StreamReason), reason.ToUpper()), _params, _explicit);
 	}
 
-	public static void PublishStory(string reason, string _params)
+	public static void PublishStory(string reason, string _params, bool _explicit = false)
 	{
 		// Resolves to the overload that takes an action id, so _params is passed as that id
 		// without JSON encoding.
-		PublishStory((StreamReason)Enum.Parse(typeof(StreamReason), reason.ToUpper()), _params);
+		PublishStory((StreamReason)Enum.Parse(typeof(StreamReason), reason.ToUpper()), _params, _explicit);
 	}
 
 	public static void PublishAchievement(string achievementId, StreamReason reason)
@@ -71,18 +75,19 @@
 		UserEventLog.LogEvent(UserEventType.pst, null, publishParam, "OG", postType);
 	}
 
-	public static void PublishPost(PublishDefinition streamDefinition, StreamReason streamReason, string actionId = "")
+	public static void PublishPost(PublishDefinition streamDefinition, StreamReason streamReason, string actionId = "", bool _explicit = false)
 	{
 		ISocialReportManager _srm = _container.Use<ISocialReportManager>();
 
 		StreamPost def = streamDefinition as StreamPost;
 		if (def != null && def.Story != null)
 		{
-			// A StreamPost with an attached story publishes that story first; the definition
-			// itself is published either way, never as explicit.
+			// A StreamPost with an attached story publishes that story first, with the story's
+			// own Explicit value; the definition itself is published either way, and _explicit
+			// applies to it alone.
 			PublishStory(def.Story.Reason, def.Story.ActionId, def.Story.Explicit);
 		}
-		_srm.PublishToFacebookFeed(streamDefinition, streamReason, actionId, false);
+		_srm.PublishToFacebookFeed(streamDefinition, streamReason, actionId, _explicit);
 	}
 
 	public static void SendRequest(string message, string userId, string actionId = null, string objectId = null)
